The menu loader states the same things more than once. The step that joins the menu folder to a file name is written out in full for each platform case, though only the file name differs, and the native import repeats its wide-string marshalling on every parameter when the import already declares it. Anyone changing how the path is formed has to keep two copies in step. Each rule should be stated once, with the choice of menu file readable by itself. The loaded menu, the values passed to the native side and the timing must stay exactly as they are.

LoadMenu does three jobs in a few lines: it decides which menu file name suits the current platform, joins that name to the global menu folder, and hands the result to the native loader with the group and toolbar names. The first two jobs are tangled. The conditional spans two complete PathCombiner.Combine calls, and both take _globVarsService.MenuPath as the first argument. The only real difference between the branches is CuiFileName against CuixFileName, and a reader has to compare two long lines to find that out.

The import has a similar habit. IWsMenuLoader_loadMenu is declared with CharSet = CharSet.Unicode, and each of its three string parameters also carries MarshalAs(UnmanagedType.LPWStr). For a by-value string parameter in a platform invoke, CharSet.Unicode already means a pointer to a null-terminated UTF-16 string, which is what LPWStr asks for. The encoding is therefore stated four times, and the attributes push the parameter names to the far end of their lines.

I want the conditional to select only the file name, and the join to happen once around it. I give each its own small private method: GetMenuFileName holds the platform rule, and GetMenuPath combines the folder with whatever that rule returns. A single local for the file name inside LoadMenu would also remove the duplicated join, but the platform rule is the one real decision here, and a named method gives its explanation a natural home. LoadMenu then reads as obtaining the path and making the native call.

Two inputs show that the result holds. Suppose MenuPath is C:\Menu, CuiFileName is part.cui and CuixFileName is part.cuix. With CadPlatform equal to Cad2024, the present lines call Combine with C:\Menu and part.cui; the new lines have GetMenuFileName return part.cui and then make the same Combine call. With Cad2025II, the present lines take the other branch and combine C:\Menu with part.cuix, and the new lines do so as well. The comparison remains a single equality test against Cad2024, so any other platform value still falls to CuixFileName.

Timing deserves care. It is tempting to work out the path in the constructor and keep it in a field, but the present code reads MenuPath and the file name only when LoadMenu runs, and the global menu folder may well not be settled before then. Both helpers are therefore plain methods evaluated on each call, with nothing stored. One small shift does occur: MenuPath is now read before the platform is compared, where today the comparison comes first. Both are simple reads, so I expect no consequence, though it is worth checking that neither getter has side effects.

On the import, I keep CharSet.Unicode and drop the per-parameter attributes, not the reverse. The CharSet setting covers every string in the signature at once, so a parameter added later gets the right encoding without anyone remembering an attribute. Dropping CharSet instead would leave the repetition in place. The cdecl convention, the entry point name, and the order and types of the parameters stay untouched, because the native side depends on them. The using for interop services is still needed by DllImport itself.

Some comments have to follow the code. The header says that LoadMenu itself combines the folder with the file name, which stops being precise once the helpers exist, so it should name the method that does each part. The summary on the import should say that CharSet.Unicode is what yields the wide strings, so that nobody puts the attributes back thinking they were lost. The remark about Cad2024 moves to the method that now holds that rule.

A test would best pin down the file choice: Cad2024 leads to the CuiFileName path, and at least one other platform leads to the CuixFileName path, both under the same folder. The native call and the static platform value make that awkward to isolate, so a manual load on each kind of platform is probably the practical check. A group or toolbar name with Cyrillic letters is a good choice there, because it would expose any slip in the string encoding at once.

@@ -1,9 +1,9 @@
 /*
  * Loads this application part's menu file into the CAD host once a document opens. Initialize
  * subscribes LoadMenu to FirstDocToBeOpened on the shared event service. When that event fires,
- * LoadMenu combines the global menu folder with the file name from the application information. It
- * then passes that path, together with the menu group and main toolbar names, to a native loader
- * in CwWoEngine.dll.
+ * LoadMenu passes the menu path, together with the menu group and main toolbar names, to a native
+ * loader in CwWoEngine.dll. GetMenuPath builds that path from the global menu folder and the file
+ * name that GetMenuFileName picks from the application information for the current platform.
  */
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
@@ -23,13 +23,14 @@
 public sealed class AcadMenuLoader : CwComponent
 {
     /// <summary>
-    /// All three strings are marshalled as UTF-16 wide strings over a cdecl call.
+    /// CharSet.Unicode marshals all three strings as UTF-16 wide strings, so the parameters need
+    /// no attributes of their own. The call is cdecl.
     /// </summary>
     [DllImport("CwWoEngine.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     private static extern void IWsMenuLoader_loadMenu(
-        [MarshalAs(UnmanagedType.LPWStr)] string menuPath,
-        [MarshalAs(UnmanagedType.LPWStr)] string menuGroupName,
-        [MarshalAs(UnmanagedType.LPWStr)] string menuMainToolbarName
+        string menuPath,
+        string menuGroupName,
+        string menuMainToolbarName
     );
     
     private readonly IPartOfApplicationInformation _partOfApplicationInformation;
@@ -60,12 +61,31 @@
 
     private void LoadMenu()
     {
-        // Only Cad2024 takes CuiFileName; every other platform value takes CuixFileName.
-        var menuPath = CwPlatform.CadPlatform == CadPlatform.Cad2024
-            ? PathCombiner.Combine(_globVarsService.MenuPath, _partOfApplicationInformation.CuiFileName)
-            : PathCombiner.Combine(_globVarsService.MenuPath, _partOfApplicationInformation.CuixFileName);
-        
+        var menuPath = GetMenuPath();
+
         // The group and toolbar names come unchanged from the application information.
-        IWsMenuLoader_loadMenu(menuPath, _partOfApplicationInformation.MenuGroupName, _partOfApplicationInformation.MenuMainToolbarName);
+        IWsMenuLoader_loadMenu(
+            menuPath,
+            _partOfApplicationInformation.MenuGroupName,
+            _partOfApplicationInformation.MenuMainToolbarName
+        );
+    }
+
+    /// <summary>
+    /// Builds the menu file path anew on each call, so it reflects the menu folder at that moment.
+    /// </summary>
+    private string GetMenuPath()
+    {
+        return PathCombiner.Combine(_globVarsService.MenuPath, GetMenuFileName());
+    }
+
+    /// <summary>
+    /// Only Cad2024 takes CuiFileName; every other platform value takes CuixFileName.
+    /// </summary>
+    private string GetMenuFileName()
+    {
+        return CwPlatform.CadPlatform == CadPlatform.Cad2024
+            ? _partOfApplicationInformation.CuiFileName
+            : _partOfApplicationInformation.CuixFileName;
     }
 }
